A drop that lands on the paper while the previous dot is still spreading is handled badly. The top dot loses its opacity but keeps the size it had reached, so it only plays the end of the animation and can stop while still half transparent, staying that way until another trigger. Every trigger should play the top dot in full, from its smallest size, and the dot should never stop before it is opaque. The spreading and fading rules also exist twice, once per surface; both surfaces should share one behaviour. An undisturbed dot should look as it does now.

When intDates[0] is 1, Update consumes it, sets col_aTop to 0, and sets baseScaleTop to 1 only if it was 0. Zero is the idle marker, so the scale goes back to the start only when no top animation is running. A trigger in the middle of one resets the opacity and leaves the size alone. The summary on baseScaleTop says that a trigger restarts it at 1, which is what one would expect, but the condition only honours that for an idle dot.

The consequence is worse than a visual hiccup, because the end of the animation depends on the scale alone. The top block runs while baseScaleTop is above 0. Once the scale is clamped to 0.25, the block draws one last time and then zeroes it. Nothing checks whether col_aTop has reached 1. With an undisturbed dot that is harmless, since the fade takes about one second and the decay from 1 to 0.25 takes a little longer. With a late second trigger, the fade starts over while the decay is nearly done.

Taking a steady frame of 0.02 s, the scale is multiplied by 0.98 each frame and first falls below 0.25 on the 69th frame, at about 1.38 s. Suppose a second trigger arrives after 40 frames. The scale is then about 0.446 and stays there, while col_aTop goes to 0. Only 29 more frames run before the clamp, so the opacity ends at about 0.58. The block then goes idle and the material keeps that alpha until the next trigger. With the new lines the same trigger sets the scale back to 1 and the opacity to 0, all 69 frames run again, and the opacity is capped at 1 well before the end.

An earlier second trigger fails more quietly. After 10 frames there are still 59 to go, enough for the opacity to reach 1, but the new dot appears at a scale of about 0.82 instead of 1. So the dot never shows its smallest size for that drop. Both cases have the same cause, and resetting scale and opacity together on every trigger cures both.

The smallest fix would be to drop the inner condition so that baseScaleTop always becomes 1. That mends the common case, but it leaves completion tied to scale only, and it leaves two hand-copied versions of the same animation. The top and bottom blocks have the same decay, the same clamp, the same fade, the same 0.9 darkening and the same centred tiling, differing only in variable names. A rule about when a dot is finished belongs to the dot, so I prefer to give the dot its own small type and let both surfaces use it.

That type, DotSurface, holds the material, the scale, the opacity and the colour. Restart puts scale, opacity and colour back together, so they cannot drift apart as they do now. Advance does one step of decay and fade and then draws. I keep it private and nested inside the component, because nothing outside needs to know about it, and the public GameObject fields that feed it stay as they are.

What really differs between the two surfaces is the colour rule, and that stays in Update. The top dot takes the live pH colour on every frame while it spreads. The bottom dot moves toward that colour by half the gap per second. Passing a mode into the shared type would hide this difference behind a switch, whereas setting the colour before calling Advance keeps each rule beside the surface it concerns. The bottom blend is still computed before drawing, so its order relative to the material update does not move.

I also replace the use of zero as an idle marker with IsSpreading. One float meaning both a size and a state is what made the faulty condition look natural. IsSpreading becomes true in Restart and false in Advance only when the scale has reached 0.25 and the opacity has reached 1. For the top dot it decides whether the block runs at all. The bottom dot keeps relying on isBottomEnabled, since it has to go on following the pH colour after it has finished spreading.

Asking for full opacity before finishing also covers a very long frame. Take a step of 0.8 s on a fresh dot: the scale goes from 1 to 0.2 and is clamped to 0.25, while the opacity is only 0.8. The present lines stop there and leave the dot at 0.8. The new ones keep it spreading for another frame, in which the scale is clamped again and the opacity is capped at 1. At ordinary frame lengths the opacity gets there first, so the extra condition does not prolong anything.

A restart mid-spread makes the top dot vanish for an instant and grow again. That is visible, but it is already what happens when a trigger reaches an idle dot, and the bottom dot keeps drawing during that time if it has been enabled. I do not restart the bottom dot as well, because then the paper would show no dot at all at the moment of the second drop. Only the first trigger starts it, as now.

I leave the numbers alone: the decay formula, the end scale of 0.25, the fade of 1 per second, the factor of 8 between the two tiling axes and the 0.9 darkening. Rewriting the decay as an exact exponential would make it less dependent on frame length, but it would shift the look of every dot slightly, and nothing here calls for that. For an undisturbed first drop, each frame therefore sends the same colour, tiling and offset to both materials.

Some small things go along with this. colorTop is assigned on a trigger, yet the top material is coloured from phColor directly, so the separate field goes away and the dot's own colour takes its place. The materials are still fetched in Awake through MeshRenderer.material, now in the DotSurface constructor, so they are ready before any call to Update. Neither material is touched before the first trigger, so an unused paper keeps whatever look it was given. The comments on the trigger have to say that it restarts as well as starts.

The trigger protocol does not change: whoever sets intDates[0] to 1 still sees it go back to 0 on the next Update. Presumably that writer is the code that handles drops, and it needs no adjustment. If something were to write 1 on every frame for a while, the top dot would now stay at its smallest size until that ended, whereas today the opacity is held near zero instead. It is worth checking that the writer sets the value once per drop, though in either version a continuous trigger gives no sensible picture.

A test should drive a dot with a fixed step of 0.02 s, trigger it again after 40 steps, and expect a tiling just under (1, 8) on the next step, then a final alpha of 1 with tiling (0.25, 2) and offset (0.375, -0.5). A second case should run a single drop and compare each step with the present values. A third should take one step of 0.8 s and expect the dot to be still spreading, then finished after the next. Last, the bottom dot should keep its size on a second trigger and go on moving toward a changed pH colour long after it has settled.

@@ -2,7 +2,8 @@
  * Drives a test-paper lab object: Awake builds its LabObjectChem record and registers it with
  * Lab3D, Start sets up its chemistry container and pose, and Update runs each frame. Each frame it
  * reads the container's pH and blends a color from a 16-entry table. It animates two dot surfaces,
- * which start when intDates[0] is set to 1. It then switches physics between dragging and resting,
+ * which start when intDates[0] is set to 1; each later trigger replays the top one in full. It
+ * then switches physics between dragging and resting,
  * and reruns the link and clamping calls in a fixed order so the object follows its links and
  * stays inside the desktop limits.
  */
@@ -10,6 +11,81 @@
 
 public class _ShiRuiBlueTestPaper_S : MonoBehaviour
 {
+	/// <summary>
+	/// One dot on the paper. A smaller tiling scale draws a larger dot, so the dot spreads while
+	/// its scale falls from StartScale to EndScale, fading in as it does so.
+	/// </summary>
+	private class DotSurface
+	{
+		private const float StartScale = 1f;
+
+		private const float EndScale = 0.25f;
+
+		private const float FadePerSecond = 1f;
+
+		/// <summary>
+		/// The color drawn by the next Advance. Its own alpha is ignored; the fade supplies it.
+		/// </summary>
+		public Color color;
+
+		private readonly Material material;
+
+		private float scale;
+
+		private float alpha;
+
+		/// <summary>
+		/// True from Restart until the dot is both at its final size and opaque.
+		/// </summary>
+		public bool IsSpreading { get; private set; }
+
+		public DotSurface(GameObject gmeSurface)
+		{
+			material = gmeSurface.GetComponent<MeshRenderer>().material;
+		}
+
+		public void Restart(Color startColor)
+		{
+			color = startColor;
+			scale = StartScale;
+			alpha = 0f;
+			IsSpreading = true;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			// Each frame the scale shrinks by scale times deltaTime, roughly dividing it by e each
+			// second. Alpha rises by 1 per second up to 1.
+			scale -= scale * deltaTime;
+			if (scale < EndScale)
+			{
+				scale = EndScale;
+			}
+			alpha += FadePerSecond * deltaTime;
+			if (alpha > 1f)
+			{
+				alpha = 1f;
+			}
+			Draw();
+			if (scale <= EndScale && alpha >= 1f)
+			{
+				IsSpreading = false;
+			}
+		}
+
+		private void Draw()
+		{
+			float x = scale;
+			float y = scale * 8f;
+			material.color = new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, alpha);
+			// Tiling is (scale, 8 × scale), and an offset of 0.5 minus half the tiling keeps the
+			// texture centered. At a scale of 0.25 that gives tiling (0.25, 2) and offset (0.375,
+			// -0.5).
+			material.SetTextureScale("_MainTex", new Vector2(x, y));
+			material.SetTextureOffset("_MainTex", new Vector2((0f - x) / 2f + 0.5f, (0f - y) / 2f + 0.5f));
+		}
+	}
+
 	private LabObjectChem labObj;
 
 	public GameObject gmeSurfaceTop;
@@ -18,9 +94,9 @@
 
 	public GameObject gmeTestPaper;
 
-	private Material dotMaterialTop;
-
-	private Material dotMaterialBottom;
+	private DotSurface topDot;
+
+	private DotSurface bottomDot;
 
 	private float oldMouseX;
 
@@ -31,22 +107,6 @@
 	/// the blend in Update changes color only between pH 4 and 5.
 	/// </summary>
 	private Color[] colPHS = new Color[16];
-
-	/// <summary>
-	/// Scale driver for the top texture. A value of 0 means the top animation is idle; a trigger
-	/// restarts it at 1.
-	/// </summary>
-	private float baseScaleTop;
-
-	private float baseScaleBottom;
-
-	private float col_aTop;
-
-	private float col_aBottom;
-
-	private Color colorTop;
-
-	private Color colorBottom;
 
 	/// <summary>
 	/// Set by the first trigger and never cleared here, so the bottom surface keeps animating from
@@ -73,8 +133,8 @@
 		colPHS[13] = new Color(0.36078432f, 0.70980394f, 1f);
 		colPHS[14] = new Color(0.36078432f, 0.70980394f, 1f);
 		colPHS[15] = new Color(0.36078432f, 0.70980394f, 1f);
-		dotMaterialTop = gmeSurfaceTop.GetComponent<MeshRenderer>().material;
-		dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
+		topDot = new DotSurface(gmeSurfaceTop);
+		bottomDot = new DotSurface(gmeSurfaceBottom);
 		// This is a post-increment. With ObjNameNO at 3 the name ends in 3 and the counter becomes
 		// 4, so showName subtracts 1 to reuse the same number.
 		base.gameObject.name = "ShiRuiBlueTestPaper_S" + Lab3D.ObjNameNO++;
@@ -114,7 +174,7 @@
 		labObj.linkToPropertys.Add(linkToProperty);
 		Lab3D.AddTCBoxA(labObj, "TC_Terminal");
 		// intDates[0] is the trigger slot that Update watches; setting it to 1 starts the dot
-		// animation.
+		// animation, or restarts the top dot if it is still spreading.
 		labObj.intDates.Add(0);
 		labObj.isMenuEnable = true;
 		labObj.labMenu = new LabMenu();
@@ -215,76 +275,34 @@
 		{
 			Debug.Log("PH color error");
 		}
-		// Consumes the trigger and restarts the top fade. On the first trigger only, it also
-		// enables the bottom surface at full scale with the current color.
+		// Consumes the trigger and plays the top dot from the start, even if the previous one is
+		// still spreading. Only the first trigger starts the bottom dot, so later drops land on a
+		// dot that is already there.
 		if (labObj.intDates[0] == 1)
 		{
 			labObj.intDates[0] = 0;
-			colorTop = phColor;
-			col_aTop = 0f;
-			if (baseScaleTop == 0f)
-			{
-				baseScaleTop = 1f;
-				col_aTop = 0f;
-			}
+			topDot.Restart(phColor);
 			if (!isBottomEnabled)
 			{
 				isBottomEnabled = true;
-				baseScaleBottom = 1f;
-				colorBottom = phColor;
-				col_aBottom = 0f;
-			}
-		}
-		if (baseScaleTop > 0f)
-		{
-			// Each frame the scale shrinks by scale times deltaTime, roughly dividing it by e each
-			// second. Alpha rises by 1 per second up to 1.
-			baseScaleTop -= baseScaleTop * Time.deltaTime;
-			if (baseScaleTop < 0.25f)
-			{
-				baseScaleTop = 0.25f;
-			}
-			col_aTop += 1f * Time.deltaTime;
-			if (col_aTop > 1f)
-			{
-				col_aTop = 1f;
-			}
-			float x = baseScaleTop;
-			float x2 = baseScaleTop * 8f;
-			dotMaterialTop.color = new Color(phColor.r * 0.9f, phColor.g * 0.9f, phColor.b * 0.9f, col_aTop);
-			// Tiling is (scale, 8 × scale), and an offset of 0.5 minus half the tiling keeps the
-			// texture centered. At a scale of 0.25 that gives tiling (0.25, 2) and offset (0.375,
-			// -0.5).
-			dotMaterialTop.SetTextureScale("_MainTex", new Vector2(x, x2));
-			dotMaterialTop.SetTextureOffset("_MainTex", new Vector2((0f - x) / 2f + 0.5f, (0f - x2) / 2f + 0.5f));
-			// Reaching the clamp ends the top animation by zeroing the scale. The material keeps
-			// its last color and tiling, because the block above no longer runs.
-			if (baseScaleTop == 0.25f)
-			{
-				baseScaleTop = 0f;
-			}
+				bottomDot.Restart(phColor);
+			}
+		}
+		if (topDot.IsSpreading)
+		{
+			// Shows the live pH color while spreading. Once the dot has finished, the material
+			// keeps its last color and tiling, because this block no longer runs.
+			topDot.color = phColor;
+			topDot.Advance(Time.deltaTime);
 		}
 		if (isBottomEnabled)
 		{
-			// Uses the same decay and fade as the top, but never stops. Its color moves toward the
-			// live pH color by half the gap per second: a gap of 0.4 over a 0.02 s frame moves
-			// each channel 0.004.
-			baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-			if (baseScaleBottom < 0.25f)
-			{
-				baseScaleBottom = 0.25f;
-			}
-			col_aBottom += 1f * Time.deltaTime;
-			if (col_aBottom > 1f)
-			{
-				col_aBottom = 1f;
-			}
-			float y = baseScaleBottom;
-			float y2 = baseScaleBottom * 8f;
-			colorBottom = new Color(colorBottom.r + (phColor.r - colorBottom.r) / 2f * Time.deltaTime, colorBottom.g + (phColor.g - colorBottom.g) / 2f * Time.deltaTime, colorBottom.b + (phColor.b - colorBottom.b) / 2f * Time.deltaTime);
-			dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-			dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(y, y2));
-			dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2((0f - y) / 2f + 0.5f, (0f - y2) / 2f + 0.5f));
+			// Spreads like the top, but never stops updating. Its color moves toward the live pH
+			// color by half the gap per second: a gap of 0.4 over a 0.02 s frame moves each
+			// channel 0.004.
+			Color last = bottomDot.color;
+			bottomDot.color = new Color(last.r + (phColor.r - last.r) / 2f * Time.deltaTime, last.g + (phColor.g - last.g) / 2f * Time.deltaTime, last.b + (phColor.b - last.b) / 2f * Time.deltaTime);
+			bottomDot.Advance(Time.deltaTime);
 		}
 		// On the desktop layer with the mouse down, the rigidbody is stilled and its velocity
 		// zeroed. Otherwise the stored gravity and kinematic flags return, and horizontal velocity
